The tests check what the library's query helpers return, but never whether a result actually came from the host or was worked out locally. One test says that a version#family#row catalog number is read "without asking the host", and another says that a name is "sent to the host", yet nothing checks either claim. A regression that starts querying where it should not, or answers from stale local data, would pass unnoticed. The tests should be able to see which content queries reached the host during a test and assert on them where the behaviour is stated.

Today each test instance points the host's content query handler straight at the static Answer method. Answer evaluates the query XML against the two Library rows and builds a result document, so every host query is answered, but nothing is remembered about it. A test can only look at what a helper returns. That is why the GetFamMemIDsFromDoc test can say in a comment that 3#famA#row1 is read "without asking the host" but cannot assert it: the answer famA differs from the host's F-A, which hints at the local path, but it does not rule out an extra, ignored query.

The option I want is a per-instance record of every query string handed to the host. The constructor wraps Answer in a lambda that first appends the query XML to a list field, m_queries, and then returns Answer's result unchanged. Answering stays identical. xUnit builds a new instance for every test, so each test starts with an empty record, and the comment on the constructor can say so next to the existing note about the throwing handler.

I considered making Answer itself record into a static list, since Answer is already static. That would leak queries between tests and would need explicit resetting. An instance field filled by a lambda is cleaner. It also fits the DoQuery test. That test later swaps in a throwing handler, and that handler simply records nothing, which is fine.

Then I use the record where the file already makes claims. In GetFamMemIDsFromDoc, I clear the list before the cat9@mem3 case and assert that some recorded query mentions mem3. Answer matches on the Value attribute, so a query that matches on mem3 must carry mem3 in its text. Before the 3#famA#row1 case I clear again and assert the list stays empty, which turns the comment "without asking the host" into a check. In QueryForFamily I assert that after the cat9 call a recorded query carries cat9. In DoQuery I assert that exactly one query reached the handler and that it carries lib2, the constraint value from the test's query. I leave cases such as the null occurrence unasserted, because the file does not say whether they consult the host, and I do not want to pin behaviour nobody has stated.

Two examples. Take Part("Hex Bolt", "3#famA#row1", null, ""). Today the test sees fam famA and mem 3#famA#row1, and that is all. Afterwards it sees the same pair plus an empty m_queries, so a version that also queried would fail. Take the DoQuery call with the lib2 query. Today the test checks only that the result contains Value="M-T". Afterwards it also checks that exactly one query with lib2 in it was recorded, so a DoQuery that retried or queried twice would be caught.

There are edge cases. Clearing before each observed call keeps earlier calls in the same test from muddying the check. In the GetFamMemIDsFromDoc test this matters, because the first case does query the host. The QueryForFamily "" case is called before the clear, so whether it queries stays open, as the file leaves it. Recording happens before Answer runs. A query whose Return names a Type the row lacks still ends up in the list, even though Answer throws.

The header comment says each instance points the handler at Answer. That is no longer literally true, so I reword it: the handler now records the query and then defers to Answer. The constructor comment gains the note about the fresh record. No test loses a check. Every existing assertion stays and only new ones join.

The record depends on QueryHandler accepting a string-to-string delegate. The existing assignments of the method group Answer and of the q => throw lambda show it does. It also depends on List<string>, which System.Collections.Generic already covers, so no import changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the library's registry and preference helpers, its host wrapper and its query utility
- * against the shared test host. Each test instance points the host's content query handler at
- * Answer, which evaluates the query XML against the two rows in Library and builds the result XML,
- * so every host query here is answered from those rows. Occurrences and documents are assembled by
+ * against the shared test host. Each test instance points the host's content query handler at a
+ * handler that records the query XML in m_queries and then defers to Answer, which evaluates it
+ * against the two rows in Library and builds the result XML, so every host query here is answered
+ * from those rows and tests can check which queries reached the host. Occurrences and documents are assembled by
  * Part and Set from id-value pairs. Registry tests wrap their work in HostRegistry, which points
  * the host's current registry version at a private key and undoes that on disposal.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private static readonly Inventor.Application App = TestHost.App;
         private readonly APIQueryUtil m_util = new APIQueryUtil();
+        /// <summary>
+        /// Every query XML the host was asked during this test, in order; tests clear it before a
+        /// call to see exactly what that call sent.
+        /// </summary>
+        private readonly List<string> m_queries = new List<string>();
 
         // The content the host's query answers from: one standard row, one row under the newer parameter ids.
         private static readonly Dictionary<string, string>[] Library =
@@ -54,8 +60,13 @@
         public HostTests()
         {
             // Each new test instance reassigns the handler, so the throwing handler set in the
-            // DoQuery test does not leak into other tests.
-            App.ContentCenter.QueryHandler = Answer;
+            // DoQuery test does not leak into other tests, and each test starts with an empty
+            // record of the queries sent to the host.
+            App.ContentCenter.QueryHandler = q =>
+            {
+                m_queries.Add(q);
+                return Answer(q);
+            };
         }
 
         // RegistryUtils
@@ -224,12 +235,16 @@
             string fam = "", mem = "";
             // cat9@mem3 with family Hex Bolt is sent to the host and matches the first row, giving
             // F-A and 3#famA#row1.
+            m_queries.Clear();
             Assert.True(m_util.GetFamMemIDsFromDoc(Part("Hex Bolt (R8)", "cat9@mem3", "Hex Bolt", ""), ref fam, ref mem));
             Assert.Equal(("F-A", "3#famA#row1"), (fam, mem));
+            Assert.Contains(m_queries, q => q.Contains("mem3"));
             // A catalog number in the version#family#row form is read directly, giving family famA
-            // without asking the host.
+            // without asking the host, so no query is recorded.
+            m_queries.Clear();
             Assert.True(m_util.GetFamMemIDsFromDoc(Part("Hex Bolt", "3#famA#row1", null, ""), ref fam, ref mem));
             Assert.Equal(("famA", "3#famA#row1"), (fam, mem));
+            Assert.Empty(m_queries);
             // mem4 matches no row, and a null occurrence is refused.
             Assert.False(m_util.GetFamMemIDsFromDoc(Part("Hex Bolt (R8)", "cat9@mem4", "Hex Bolt", ""), ref fam, ref mem));
             Assert.False(m_util.GetFamMemIDsFromDoc(Part("Hex Bolt (R8)", "cat9@mem3", null, ""), ref fam, ref mem)); // no family name to read
@@ -313,8 +328,11 @@
             string fam = "";
             // An empty catalog is refused; cat9 finds family F-A.
             Assert.False(m_util.QueryForFamily(App, "", ref fam));
+            // The cat9 lookup goes to the host with the catalog in the query.
+            m_queries.Clear();
             Assert.True(m_util.QueryForFamily(App, "cat9", ref fam));
             Assert.Equal("F-A", fam);
+            Assert.Contains(m_queries, q => q.Contains("cat9"));
             // A catalog with no row clears the family that was passed in.
             fam = "Hex Bolt";
             Assert.False(m_util.QueryForFamily(App, "cat8", ref fam));
@@ -342,6 +360,8 @@
             // The constraint has no InternalName, so Answer matches on its Type, kLibraryObject,
             // finds lib2 and returns M-T; XElement writes attribute values in double quotes.
             Assert.Contains("Value=\"M-T\"", m_util.DoQuery(App, query));
+            // The host is asked exactly once, with the lib2 constraint.
+            Assert.Contains("lib2", Assert.Single(m_queries));
             // A handler that throws makes DoQuery return an empty string instead of passing the
             // exception on.
             App.ContentCenter.QueryHandler = q => throw new InvalidOperationException();
